The backend can answer a refund add or delete with a nonzero status code whose severity is only a warning, meaning the operation went through. Today every nonzero code throws, so a refund that the backend did create is never added to Refunds and its TxnID is lost. A deleted one also stays in the list. The memo then falls out of step with the backend. Callers should be able to opt in to treating warnings as success and still read the warning text afterwards. The default behaviour must stay exactly as it is.

Both ApplyRefund and DeleteRefund read three attributes from the single expected response element: statusCode, statusSeverity and statusMessage. The only test is statusCode != "0", and any other code throws. statusSeverity is read into a local and then never used. That check treats every nonzero answer as a rejection. A response can carry a nonzero code with warning severity while the backend has still done the work. In that case ApplyRefund throws before it sets refund.TxnID and before Refunds.Add. DeleteRefund throws before Refunds.RemoveAll. Either way the list disagrees with the backend, which undercuts the class's whole purpose of keeping Refunds in step with confirmed operations.

A caller cannot work around this. The exception message holds the code and the message text but not the severity. Parsing that text to guess whether the refund really exists would be fragile. ApplyRefund has also dropped the TxnID by the time the exception escapes. So the decision has to be made inside the methods, where the severity is still at hand.

I want an opt-in switch rather than a silent change. Some callers may rely on any nonzero code aborting, for example the confirmation screen that awaits ApplyRefund and reads the TxnID. I add a public bool AcceptWarnings that defaults to false, so nothing changes unless it is set. I also add a Warnings list of strings, created in the constructor next to Refunds, so accepted warnings are not swallowed. Each accepted warning appends a line that mirrors the error text's shape: "Warning while adding refund. Warning Code: ... Warning Message: ...", or the deleting variant. The list has a private setter, so callers can read and clear it but not replace it with null. A private helper, IsAcceptedWarning, holds the rule in one place. It returns true only when AcceptWarnings is on and statusSeverity equals "Warn", ignoring case. A severity of "Error", or anything else, still throws as today.

I also considered widening the exception instead, for example by adding the severity to it or throwing a dedicated type. That still aborts before the list is updated, so it does not fix the drift. Accepting the warning inline is the only approach that lets Refunds and TxnID reflect what the backend did.

Here is an example. Take an add response whose single ARRefundCreditCardAddRs element has statusCode "10", statusSeverity "Warn" and a TxnID element in the body. Today ApplyRefund throws "Error while adding refund. Error Code: 10. ..." and Refunds stays empty. With AcceptWarnings false the same exception is thrown. With AcceptWarnings true the refund gets the TxnID from the first TxnID element and joins Refunds. Warnings gains one line with code 10, and the same refund object is returned. A response with statusSeverity "Error" and code "10" throws in both modes.

Edge cases follow from the existing code. A "0" code never touches Warnings, because the warning branch only runs for nonzero codes. If an accepted warning response carries no TxnID element, indexing GetElementsByTagName returns null and InnerText throws. That is the same outcome a "0" response without a TxnID already gets, so I leave it alone. For deletes, an accepted warning removes every entry with the refund's TxnID, just as a success does. Responses with zero or several status elements still return quietly in both methods.

Several comments become false and need mending. The file header says a nonzero statusCode always becomes an exception. The constructor summary says only Refunds is created. The comment inside ApplyRefund says any non-"0" code throws. DeleteRefund's summary says removal happens only on "0". I reword each one to describe the warning path.

A test should pin down four things. With the option off, a warning response still throws and leaves Refunds unchanged. With it on, the refund comes back with its TxnID, sits in Refunds, and Warnings holds exactly one entry. A delete with an accepted warning empties Refunds of that TxnID. An "Error" severity throws regardless of the option.

@@ -3,8 +3,9 @@
  * DeleteRefund each build a request through XMLGenerator, send it through
  * Desktop.QBProcessRequest, read the status attributes on the one expected response element, and
  * only then add to or remove from Refunds. A nonzero statusCode becomes an exception before the
- * list changes, so the list reflects only confirmed operations. GetPaymentMethods refreshes each
- * held refund's payment method by its TxnID.
+ * list changes, so the list reflects only confirmed operations; when AcceptWarnings is set, a
+ * nonzero code with warning severity counts as confirmed and its message goes to Warnings.
+ * GetPaymentMethods refreshes each held refund's payment method by its TxnID.
  */
 using DRADEVO.Helpers.QB.Entities;
 using System;
@@ -30,12 +31,29 @@
         public List<Refund> Refunds { get; set; }
 
         /// <summary>
-        /// Only Refunds is created here, so ApplyRefund can add to it at once; CreditMemoItems
-        /// stays null until it is assigned.
+        /// When true, a response with a nonzero statusCode but "Warn" severity is treated as a
+        /// success and its message is recorded in Warnings instead of being thrown.
+        /// </summary>
+        public bool AcceptWarnings { get; set; }
+        public List<string> Warnings { get; private set; }
+
+        /// <summary>
+        /// Only Refunds and Warnings are created here, so ApplyRefund can add to them at once;
+        /// CreditMemoItems stays null until it is assigned.
         /// </summary>
         public CreditMemo()
         {
             Refunds = new List<Refund>();
+            Warnings = new List<string>();
+        }
+
+        /// <summary>
+        /// True when AcceptWarnings is on and the response severity is a warning rather than an
+        /// error, meaning the backend carried out the request despite the nonzero code.
+        /// </summary>
+        private bool IsAcceptedWarning(string statusSeverity)
+        {
+            return AcceptWarnings && string.Equals(statusSeverity, "Warn", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -81,12 +99,18 @@
                     string statusMessage = rsAttributes.GetNamedItem("statusMessage").Value;
 
                     // throw error if refund add is unsucceeded
+                    if (statusCode != "0" && !IsAcceptedWarning(statusSeverity))
+                    {
+                        // Any statusCode other than the string "0" that is not an accepted
+                        // warning throws here, before TxnID is set or the list is touched, so a
+                        // rejected refund leaves this memo unchanged.
+                        throw new Exception("Error while adding refund. Error Code: " + statusCode + ". Error Message: " + statusMessage);
+                    }
+
                     if (statusCode != "0")
                     {
-                        // Any statusCode other than the string "0" throws here, before TxnID is
-                        // set or the list is touched, so a rejected refund leaves this memo
-                        // unchanged.
-                        throw new Exception("Error while adding refund. Error Code: " + statusCode + ". Error Message: " + statusMessage);
+                        // The backend created the refund despite the warning, so keep its message.
+                        Warnings.Add("Warning while adding refund. Warning Code: " + statusCode + ". Warning Message: " + statusMessage);
                     }
 
                     // set TxnID of refund
@@ -108,9 +132,9 @@
         }
 
         /// <summary>
-        /// Sends a delete for the refund and, on a "0" statusCode in the single TxnDelRs element,
-        /// drops it from Refunds; removal matches by TxnID, so every entry with that ID goes, not
-        /// just this object.
+        /// Sends a delete for the refund and, on a "0" statusCode (or an accepted warning) in the
+        /// single TxnDelRs element, drops it from Refunds; removal matches by TxnID, so every
+        /// entry with that ID goes, not just this object.
         /// </summary>
         public void DeleteRefund(Refund refund)
         {
@@ -136,7 +160,12 @@
                     string statusMessage = rsAttributes.GetNamedItem("statusMessage").Value;
 
                     // throw error if deletion is unsucceeded
-                    if (statusCode != "0")
+                    if (statusCode != "0" && IsAcceptedWarning(statusSeverity))
+                    {
+                        // The backend deleted the refund despite the warning, so keep its message.
+                        Warnings.Add("Warning while deleting refund. Warning Code: " + statusCode + ". Warning Message: " + statusMessage);
+                    }
+                    else if (statusCode != "0")
                     {
                         // This is thrown before removal, so the list still holds the refund after
                         // a rejected delete.
